Skill stats can be built with an area-of-effect minimum range larger than the maximum, and both getters then report an impossible range. Whichever order the two bounds arrive in, the minimum should never exceed the maximum, and such data should still load.

The constructor copies aoerangemin and aoerangemax straight into their fields, and the comment above the field admits that a minimum above the maximum is accepted. The fields are readonly, so a reversed pair stays reversed for the life of the object. Any code that checks whether a distance is at least the minimum and at most the maximum would then find nothing in range, with no sign of why. The battle code probably does something like that, though I still have to check how it reads the two values.

I want to settle this in the constructor, because that is the one point where both bounds are known and can still be assigned. Throwing an ArgumentException is the obvious alternative, but SkillStatsVOSerializer builds these objects from stored data, so one reversed record would turn into a load failure. Putting the bounds in order keeps that record loadable and gives it the range its author most likely meant. Ordering them in the getters would leave the fields wrong and repeat the comparison on every read.

With a minimum of 5 and a maximum of 2, the object holds 5 and 2 today; afterwards it holds 2 and 5. With 1 and 4 it holds 1 and 4 both before and after. Equal bounds, such as the two zeros BattleTests passes, fail the strict comparison and are stored as given. A NaN bound also makes the comparison false, so it is kept where it was passed. One case to confirm is whether any skill data uses a maximum of 0 to mean no limit: 3 and 0 becomes 0 and 3, which would be wrong under that reading.

The visible effect is limited to reversed pairs: their getters return the bounds in order, and the serializer, which writes from those getters, saves them in order too. The field comment has to change because its claim about there being no ordering check becomes false. A test should pin a reversed pair, an ordered pair and an equal pair, reading both AOERangeMin and AOERangeMax each time so that a half-finished exchange, with one value in both fields, is caught.

@@ -29,8 +29,9 @@
         private readonly float aoemultiplier;
 
         /// <summary>
-        /// The minimum and maximum are stored separately with no ordering check, so a minimum above
-        /// the maximum is accepted. ProjectileStatsVO, by contrast, keeps its area range as a list.
+        /// The minimum and maximum are stored separately. The constructor puts them in order, so the
+        /// minimum is never above the maximum, even when the two are passed the wrong way round.
+        /// ProjectileStatsVO, by contrast, keeps its area range as a list.
         /// </summary>
         private readonly float aoerangemin;
 
@@ -71,8 +72,20 @@
             this.projectileid = projectileid;
             this.distance = distance;
             this.aoemultiplier = aoemultiplier;
-            this.aoerangemin = aoerangemin;
-            this.aoerangemax = aoerangemax;
+
+            // A minimum above the maximum describes an empty range, so reversed bounds are exchanged
+            // rather than rejected. Stored data that has them reversed still loads.
+            if (aoerangemin > aoerangemax)
+            {
+                this.aoerangemin = aoerangemax;
+                this.aoerangemax = aoerangemin;
+            }
+            else
+            {
+                this.aoerangemin = aoerangemin;
+                this.aoerangemax = aoerangemax;
+            }
+
             this.percentage = percentage;
             this.attackspeed = attackspeed;
             this.speed = speed;
